A new wfgeneratorwvobj row starts with every field at 0, and nothing generates its key. A caller has to remember to assign the generator number, rmapplicationid and classid one by one, and a forgotten one goes unnoticed. Callers should be able to create a row with all three values in one step, with a generator number of 0 refused there. They should also be able to ask any row whether its key is assigned, and which of the three columns are still 0. Creating an empty row and filling it in afterwards must keep working as it does today.

The weakness is in how a new row comes to life. The only constructor takes nothing, and its comment says all fields keep their default of 0 until they are set or loaded. The comment on SetMaxnumKey says the key is not generated and must be supplied by the caller. Put together, the class places a duty on the caller and gives no help in meeting it: there is no way to supply the key at creation, and no way to ask whether it has been supplied.

The code that builds these rows has the shape one would expect. The repository's generator item creates an empty object and then assigns wfgeneratornum, rmapplicationid and classid in three separate statements. Leave any one of them out and the program still compiles and runs, because 0 is a perfectly good long. The mistake only surfaces later, at save time or when the row is used, far from the line that caused it.

Take a row meant for generator 412, application 107 and class 58, where the wfgeneratornum assignment has been forgotten. Under the present lines the object holds 0, 107 and 58, and SetMaxnumKey leaves the 0 alone. With the new constructor the three values go in together, so omitting the number is a compile error, and passing 0 raises ArgumentOutOfRangeException with wfgeneratornum as the parameter name. The same half-filled row built the old way can now be questioned: IsKeyAssigned is false, and GetUnassignedColumns returns one entry, the key column.

I considered putting the check into SetMaxnumKey, which looks like the natural hook for a key problem. I decide against it because that override is documented as empty and existing save paths probably call it. Making it throw would change the outcome for code that runs today. A constructor and two queries are purely additive, and nobody meets the new exception without choosing the new constructor.

The constructor treats the key and the two other ids differently on purpose. A row without its key cannot say which generator it belongs to, so 0 is refused outright. For rmapplicationid and classid a 0 is accepted, because those ids are not always final when a row is made: the import handler replaces both through an ID allocation step. Refusing 0 there would make the constructor useless for any flow that resolves them afterwards. GetUnassignedColumns covers that case by reporting them until they are filled.

Only 0 counts as unassigned. It is tempting to demand a positive number, but nothing in this class says that negative ids are wrong, and provisional ids may well be negative somewhere in the repository code. So -5 passes the constructor and IsKeyAssigned is true for it. A private constant, UnassignedId, holds the 0, so the constructor and both queries share one definition of what unassigned means. Being a constant, it adds no state to a type that is serializable.

The flags column needs its own decision. It also starts at 0, but there 0 is an ordinary value, most likely meaning that no option is set. Reporting it would make nearly every healthy row look incomplete, so GetUnassignedColumns ignores it and the comment says why. The constructor likewise takes no flags argument; the field stays at its default and the existing setter remains the way to change it.

Inside the constructor I assign through the properties and not the backing fields. The flags setter shows the pattern: a value goes through setFieldIfDifferent along with its column name, which is presumably how the base class learns what has changed. Writing the fields directly could produce an object that holds the right numbers but does not know it has anything to save. Going through the setters makes the new constructor equivalent to an empty row followed by three assignments, which is exactly what callers do now.

For the incomplete columns I return names and not a single yes or no. A caller that wants to refuse a row needs to say what is missing, and a bare boolean would send it back to comparing fields by hand. The names come from ColumnNames, so they cannot drift from the constants the class already publishes. They come in table order, and each call builds a fresh list, so a caller may alter its copy freely. The key gets a separate property because it is the one value a row cannot do without, and testing it should not require searching a list. The list type needs the generic collections namespace imported.

The parameterless constructor has to stay public and unchanged. Besides the direct uses, the row is requested as a type argument when existing data is loaded, and that kind of loading probably relies on an empty constructor. Once a second constructor is declared, the empty one exists only because it is written out explicitly, so it must not be folded away. The new one chains to it, which keeps a single starting point should the empty body ever gain some work.

The comments deserve attention as well. The file header describes how the key is handled and should mention the new ways to supply and check it. The SetMaxnumKey comment should point to them too, since a reader who finds that method empty will want to know what to do instead. No column, index or mapping is involved, so stored rows keep their shape.

A test should pin down a few things. A row built from 412, 107 and 58 reads those values back, has flags at 0 and reports nothing unassigned. One built from 412, 107 and 0 reports only the classid column. An empty row reports all three in order, and still reports three after flags is set to 1. A key of 0 throws, while a key of -5 does not. It is also worth comparing the change tracking of a constructed row with that of one filled by assignment, since that behaviour sits in the base class and still has to be checked.

@@ -4,9 +4,13 @@
  * definitions once, in a static initialiser. Columns binds typed column objects to that definition
  * by name. InitializeColumns ties each backing field to its column so the mapper can read and
  * write the fields by reference. Setters pass changes through setFieldIfDifferent with the column
- * name, and SetMaxnumKey does nothing, so the key a caller assigns is the one kept.
+ * name, and SetMaxnumKey does nothing, so the key a caller assigns is the one kept. Because no key
+ * is made here, a second constructor takes the key together with rmapplicationid and classid,
+ * IsKeyAssigned tells whether a row has its key, and GetUnassignedColumns names whichever of the
+ * three are still 0.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 
 namespace FenteLor
@@ -49,6 +53,11 @@
         private long _classid;
         private long _flags;
 
+        /// <summary>
+        /// Value an id column holds until it is assigned, the same 0 that every new row starts with.
+        /// </summary>
+        private const long UnassignedId = 0;
+
         #region COLUMNS(ENUM=Columns){
         /// <summary>
         /// Typed column objects looked up in _tableDef by the same names used in initTableDef; All
@@ -106,6 +115,38 @@
             set { setFieldIfDifferent(ref this._flags, value, "flags"); }
         }
 
+        /// <summary>
+        /// True once wfgeneratornum holds something other than 0. Negative numbers count as
+        /// assigned, since only 0 has a special meaning here.
+        /// </summary>
+        public Boolean IsKeyAssigned
+        {
+            get { return this._wfgeneratornum != UnassignedId; }
+        }
+
+        /// <summary>
+        /// Names, in table order, the id columns that are still 0: wfgeneratornum, rmapplicationid
+        /// and classid. flags is left out because 0 is an ordinary value there. The list is empty
+        /// when all three are assigned, and each call returns a new list.
+        /// </summary>
+        public IList<System.String> GetUnassignedColumns()
+        {
+            List<System.String> unassigned = new List<System.String>();
+            if (!this.IsKeyAssigned)
+            {
+                unassigned.Add(ColumnNames.WFGENERATORNUM);
+            }
+            if (this._rmapplicationid == UnassignedId)
+            {
+                unassigned.Add(ColumnNames.RMAPPLICATIONID);
+            }
+            if (this._classid == UnassignedId)
+            {
+                unassigned.Add(ColumnNames.CLASSID);
+            }
+            return unassigned;
+        }
+
         public static System.String TableName
         {
             get
@@ -133,7 +174,9 @@
         }
 
         /// <summary>
-        /// Empty: the key is not generated and must be supplied by the caller.
+        /// Empty: the key is not generated and must be supplied by the caller, either through the
+        /// constructor that takes it or through wfgeneratornum. IsKeyAssigned tells whether that has
+        /// been done.
         /// </summary>
         public override void SetMaxnumKey(System.String dataSourceName)
         {
@@ -196,6 +239,28 @@
 
 
         /// <summary>
+        /// Creates a new row for one generator with its key and both other ids assigned. The values
+        /// go through the property setters, just as separate assignments would. flags stays 0.
+        /// </summary>
+        /// <param name="wfgeneratornum">Generator number, the key of the row; must not be 0.</param>
+        /// <param name="rmapplicationid">Application id; may be 0 if it is assigned later.</param>
+        /// <param name="classid">Class id; may be 0 if it is assigned later.</param>
+        /// <exception cref="ArgumentOutOfRangeException">wfgeneratornum is 0.</exception>
+        public wfgeneratorwvobj(long wfgeneratornum, long rmapplicationid, long classid)
+            : this()
+        {
+            if (wfgeneratornum == UnassignedId)
+            {
+                throw new ArgumentOutOfRangeException("wfgeneratornum", wfgeneratornum,
+                    "The generator number is the key of the row and must not be 0.");
+            }
+
+            this.wfgeneratornum = wfgeneratornum;
+            this.rmapplicationid = rmapplicationid;
+            this.classid = classid;
+        }
+
+        /// <summary>
         /// All fields keep their default of 0 until they are set or loaded.
         /// </summary>
         public wfgeneratorwvobj()
